In the item sale pop-up, keeping a finger on the plus or minus button changes the quantity by one unit and then does nothing, so selling most of a large stock takes a long run of taps. Holding either button should keep changing the quantity after a short delay, moving in bigger steps the longer it is held. It should never go above the stored count or below 1, and the price must follow. The change must stop on release, on confirming the sale, and when the pop-up closes or is reopened. A quick tap must still change one unit with one sound.

The pop-up already has the outline of a hold feature, but nothing drives it. menuTouchBegan sets isTouchDownOnMenuItem, performs one step, plays the tap sound and ends. The two longPressed methods test that flag and a bound before stepping, yet the press schedules neither of them. unscheduleCountSelectors and menuTouchEnded both have empty bodies, so there is no way to stop a repeat either. A held button is therefore worth exactly one unit, however long the finger stays down.

Take 200 units in stock at a sell price of 10, with the pop-up standing at 100 units and a price of 1000. Pressing plus today gives 101 and 1010, and holding for another five seconds leaves it there. Reaching 200 needs a hundred separate presses. With repeating in place, the same press still gives 101 and 1010 at once, then goes on to 102 and 1020 after 0.4 seconds, and continues from there.

I keep the existing shape and fill it in: the press starts a repeat, the longPressed methods do the bounded stepping, unscheduleCountSelectors stops the repeat, and menuTouchEnded clears the flag and calls it. Two leftover fields also find a use. incrementCount_ becomes the size of the next repeat step. touchStartTime_ becomes a float, because it now holds the engine's unscaled time at the moment of the press.

For the driver I choose a coroutine over an Update method. It exists only while a button is held, so the pop-up does no work each frame the rest of the time. It also avoids declaring an Update that might hide one in SCLayer, whose contents I would otherwise have to check. Handing the coroutine to a field lets any part of the class stop it by handle. Starting one needs an active game object, so I test for that first; on an inactive object the press simply remains a single step.

Release is the delicate part. menuTouchEnded is private and empty, so I do not assume that the scene reports the end of a press to it. The coroutine instead asks Input.GetMouseButton(0) on every frame, which Unity also answers for touches by default, and ends the hold when it is false. The first check comes one frame after the press, well before the first repeat is due.

That choice also protects existing callers. The storage tests call menuTouchBegan directly with the plus button and no pointer down. They still get one unit from the call itself, and the next frame finds nothing pressed and ends the hold. If a button happens to be wired to menuTouchBegan through a click rather than a pointer press, it behaves as a tap for the same reason. The hold itself needs the call to arrive on pointer down, which the method's name suggests but which still has to be checked in the scene.

Repeating one unit at a time is not enough for a large stock. At a tenth of a second per step, a hundred units take about ten seconds. So the step grows with the time held: one unit at first, five after two seconds and twenty after four. The slow start leaves room for fine adjustment, and a player who overshoots can let go and tap back.

Bigger steps make the present bound tests unsafe. The methods stop when the count equals MAX_NUMBER_OF_ITEM or equals 1, which works only if every step is one unit. A step of five from 198 would land on 203, skip the equality, and offer more than the player owns. I cut each step to the distance that remains and compare with at least and at most rather than equality. From 198 at a price of 1980, a step of five becomes two and ends on 200 and 2000. The next repeat finds the bound and ends the hold.

Going down works the same way. From 4 units at 40, a step of five becomes three and lands on 1 and 10. Without the cut, the count would become -1, and I would be relying on the button refresh to repair it. I prefer the step to be right in itself, so that count and price stay tied by plain arithmetic.

Both the single press and the repeat now go through one private helper that moves count and price by the same number of units and then refreshes the buttons. increaseItemCountPressed and decreaseItemCountPressed keep their names and their effect of one unit each. I leave the cutting to the repeat methods, so a direct call to either public method gives the same numbers as before.

A running repeat brings a new hazard at confirmation. With a second finger, the player can press sell while plus is still held. confirmSalePressed hands currentCount_ to the resource checker for silo items, and the sale can follow later through the callback. If the count kept climbing in between, the checked quantity and the sold quantity would differ. Ending the hold as the first act of confirmSalePressed means the number on screen at that moment is the one that gets checked and sold.

Closing and reopening need the same care. There is one shared instance, and getInstance refills it for another item when a storage cell opens it. A hold that survived would start changing the new item's count. So removePopUp ends the hold before the pop-up manager is called, and getInstance ends it before the new key is stored. A fresh press on a count button likewise stops the earlier repeat first, so two never run together.

Timing uses unscaled time, so the repeat does not freeze if the game sets its time scale to zero behind a pop-up. The next step is set from the current time rather than from the previous due time, so a slow frame causes one late step and not a burst of catching up. The tap sound stays with the press alone; playing it ten times a second would be unpleasant, and a tap still sounds exactly once.

Tests should pin down that a call to menuTouchBegan without a held pointer moves the count by one and that it stays put after more than 0.4 seconds. With a simulated hold, they should check that the count lands exactly on the stock and exactly on 1, and that the price equals the count times the unit price throughout. They should also confirm that confirming, closing and reopening each stop the count. The delays and step sizes are named constants, since they are a matter of feel and may well be tuned on a device.

@@ -3,11 +3,14 @@
  * and minus buttons and confirms. getInstance, which needs instance_ from Awake, stores the item
  * key and delegate, fills the labels through renderUI and shows the pop-up. Count and price move
  * together by DEFAULT_SELL_PRICE per unit, bounded by 1 and the stored count, and
- * updateCountButtons keeps buttons and labels in step. On confirm, silo items pass through
+ * updateCountButtons keeps buttons and labels in step. A held button repeats its step, in bigger
+ * steps the longer it is held, until it is released, a bound is reached, the sale is confirmed or
+ * the pop-up closes. On confirm, silo items pass through
  * SCResourceChecker first. The sale then consumes the items, adds the coins, logs the exchange,
  * notifies the delegate once and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +32,9 @@
 	/// Kept equal to currentCount_ times DEFAULT_SELL_PRICE by stepping both together.
 	/// </summary>
 	private int currentPrice_;
+	/// <summary>
+	/// Units that the next repeat step of a held count button moves, before it is cut to the bound.
+	/// </summary>
 	private int incrementCount_;
 
 	private Vector2 pointInLayer_;
@@ -38,7 +44,24 @@
 	/// </summary>
 	private int MAX_NUMBER_OF_ITEM;
 	private int DEFAULT_SELL_PRICE;
-	private long touchStartTime_;
+	/// <summary>
+	/// Unscaled time at which the current press on a count button began.
+	/// </summary>
+	private float touchStartTime_;
+
+	// How a held count button repeats, in real seconds. The first repeat waits for
+	// HOLD_START_DELAY so that an ordinary tap stays a single step.
+	private const float HOLD_START_DELAY = 0.4f;
+	private const float HOLD_STEP_INTERVAL = 0.1f;
+
+	// Once held for these times, a button moves several units per step, so that a large stock can
+	// be crossed without a long wait.
+	private const float HOLD_MEDIUM_STEP_TIME = 2f;
+	private const float HOLD_LARGE_STEP_TIME = 4f;
+	private const int HOLD_SINGLE_STEP = 1;
+	private const int HOLD_MEDIUM_STEP = 5;
+	private const int HOLD_LARGE_STEP = 20;
+
 	private sc_kObjectType itemType_;
 	private kGStorageType storageType_;
 
@@ -58,6 +81,10 @@
 
 	[SerializeField] private GameObject adjustCountPriceMenu_;                     
 	private bool isTouchDownOnMenuItem = false;
+	/// <summary>
+	/// The running repeat of a held count button, or null when nothing repeats.
+	/// </summary>
+	private Coroutine countRepeat_;
 	private SCItemSaleDelegate delegate_;
 
 	#region Copoment cycle methods
@@ -70,6 +97,8 @@
 
 	public static SCItemSaleLayer getInstance(SCItemSaleDelegate delegate_, string pItemKey)
 	{
+		// The instance is shared, so a hold left over from the last item must not change this one.
+		instance_.menuTouchEnded ();
 		instance_.itemKey_ = pItemKey;
 		instance_.delegate_ = delegate_;
 		instance_.renderUI ();
@@ -78,37 +107,45 @@
 	}
 	public void increaseItemCountPressed()
 	{
-		currentCount_ ++;
-		currentPrice_ += DEFAULT_SELL_PRICE;
+		changeItemCountBy(1);
+	}
+	public void decreaseItemCountPressed()
+	{
+		changeItemCountBy(-1);
+	}
+	/// <summary>
+	/// Moves count and price together by the given number of units; a negative number goes down.
+	/// </summary>
+	private void changeItemCountBy(int units)
+	{
+		currentCount_ += units;
+		currentPrice_ += units * DEFAULT_SELL_PRICE;
 		updateCountButtons();
 	}
-	public void decreaseItemCountPressed()
-	{
-		currentCount_ --;
-		currentPrice_ -= DEFAULT_SELL_PRICE;
-		updateCountButtons();
-	}
-	/// <summary>
-	/// Repeat steps for a held button: increase stops at MAX_NUMBER_OF_ITEM, decrease stops at 1,
-	/// and both stop once the touch flag is cleared.
-	/// </summary>
-	private void longPressedIncreaseItemCountButton(float dt)
-	{
-		if(!isTouchDownOnMenuItem || currentCount_ == MAX_NUMBER_OF_ITEM)
-		{
-			this.unscheduleCountSelectors();
+	/// <summary>
+	/// Repeat steps for a held button. Each moves incrementCount_ units, cut short so that increase
+	/// lands on MAX_NUMBER_OF_ITEM and decrease lands on 1. Both end the hold at their bound or
+	/// once the touch flag is cleared.
+	/// </summary>
+	private void longPressedIncreaseItemCountButton()
+	{
+		if(!isTouchDownOnMenuItem || currentCount_ >= MAX_NUMBER_OF_ITEM)
+		{
+			this.menuTouchEnded();
 			return;
 		}
-		this.increaseItemCountPressed();
-	}
-	private void longPressedDecreaseItemCountButton(float dt)
-	{
-		if(!isTouchDownOnMenuItem || currentCount_ == 1)
-		{
-			this.unscheduleCountSelectors();
+		// At 198 of 200 a step of 5 moves only 2.
+		changeItemCountBy(Mathf.Min(incrementCount_, MAX_NUMBER_OF_ITEM - currentCount_));
+	}
+	private void longPressedDecreaseItemCountButton()
+	{
+		if(!isTouchDownOnMenuItem || currentCount_ <= 1)
+		{
+			this.menuTouchEnded();
 			return;
 		}
-		this.decreaseItemCountPressed();
+		// At 4 a step of 5 moves only 3.
+		changeItemCountBy(-Mathf.Min(incrementCount_, currentCount_ - 1));
 	}
 
 	/// <summary>
@@ -117,6 +154,8 @@
 	/// </summary>
 	public void menuTouchBegan(Button selectedItem)
 	{
+		// A new press replaces a hold that is still repeating.
+		unscheduleCountSelectors();
 		isTouchDownOnMenuItem = true;
 		if (selectedItem == btnIncreaseCount_ && btnIncreaseCount_.interactable)
 		{
@@ -133,12 +172,76 @@
 		}
 		 
 		SoundManager.sharedSoundManager(true).playButtonTapMusic();
+		scheduleCountSelector(selectedItem);
+	}
+	private void scheduleCountSelector(Button heldButton)
+	{
+		touchStartTime_ = Time.unscaledTime;
+		incrementCount_ = HOLD_SINGLE_STEP;
+		// A coroutine can only start on an active object; otherwise the press stays a single step.
+		if (gameObject.activeInHierarchy)
+		{
+			countRepeat_ = StartCoroutine(repeatCountWhileHeld(heldButton));
+		}
+	}
+	/// <summary>
+	/// Repeats the step of the held button until the pointer is released or the hold is ended.
+	/// The release is polled, so a press without a pointer down ends on the next frame.
+	/// </summary>
+	private IEnumerator repeatCountWhileHeld(Button heldButton)
+	{
+		float nextStepTime = touchStartTime_ + HOLD_START_DELAY;
+		while (isTouchDownOnMenuItem)
+		{
+			yield return null;
+
+			if (!Input.GetMouseButton(0))
+			{
+				menuTouchEnded();
+				yield break;
+			}
+			if (Time.unscaledTime < nextStepTime)
+			{
+				continue;
+			}
+
+			incrementCount_ = getHoldStep(Time.unscaledTime - touchStartTime_);
+			if (heldButton == btnIncreaseCount_)
+			{
+				longPressedIncreaseItemCountButton();
+			}
+			else
+			{
+				longPressedDecreaseItemCountButton();
+			}
+			// Counted from now, so a slow frame delays a step instead of causing a burst.
+			nextStepTime = Time.unscaledTime + HOLD_STEP_INTERVAL;
+		}
+	}
+	private int getHoldStep(float heldTime)
+	{
+		if (heldTime >= HOLD_LARGE_STEP_TIME)
+		{
+			return HOLD_LARGE_STEP;
+		}
+		if (heldTime >= HOLD_MEDIUM_STEP_TIME)
+		{
+			return HOLD_MEDIUM_STEP;
+		}
+		return HOLD_SINGLE_STEP;
 	}
 	public void unscheduleCountSelectors()
 	{
+		if (countRepeat_ != null)
+		{
+			StopCoroutine(countRepeat_);
+			countRepeat_ = null;
+		}
 	}
 	void menuTouchEnded()
 	{
+		isTouchDownOnMenuItem = false;
+		unscheduleCountSelectors();
 		
 	}
 	public void renderUI()
@@ -247,6 +350,9 @@
 
 	public void confirmSalePressed()
 	{
+		// The count must not move between the resource check and the sale.
+		menuTouchEnded();
+
 		bool isValidated = true;
 		//get the point from node
 		pointInLayer_ = bgNode_.transform.position;
@@ -269,6 +375,7 @@
 
 	public void removePopUp()
 	{
+		menuTouchEnded();
 		SCGameState.sharedGameState(true).getPopUpManager().removeCurrentPopUp();
 	}
 
